A race schedule arrives as flat rows that refer to each other by id, but the race node model only stores those ids and a child list. Every caller has to work out the bracket itself and write its own recursion to visit the nodes. Let the model turn a set of flat rows into linked brackets and list a node together with everything below it, parents first. Input order should be kept, no row should silently vanish when its parent is missing or the ids form a loop, and linking the same rows twice must not duplicate children. Existing use stays as it is.

The class carries two descriptions of the same bracket. One is the pair of ints, DiagramId and ParentId, and the other is the ChildNode list. The constructor gives each node an empty list and nothing more, and the class comment says outright that nothing ties the ids to the list and that callers keep the two consistent. So the model holds everything needed to link a bracket, yet offers no way to do it.

The rule for linking is already settled in the program: the schedule view model adds an item to a parent's ChildNode when the item's ParentId is not 0 and equals the parent's DiagramId. It also creates nodes through a Select over detail rows. That rule is about the fields of this class, so it belongs here. I also notice that the class comment pairs ParentId with Id, while the link really runs through DiagramId, so a new caller who trusts the comment would match on the wrong field.

I want two operations. BuildTree is static, takes the rows and returns the roots, because the result is generally several nodes and no single node owns the work. SelfAndDescendants is an instance method that yields the node and then everything below it, each parent ahead of its children. The header comment already promises that a bracket can be walked recursively, and this gives that walk one home. The two belong together, since the builder needs the walk for its own loop check.

An alternative is a method that adds one child and stamps its ParentId from the DiagramId of the receiving node. I decide against it. A node that has no schedule id yet holds 0 there, so the child would get ParentId 0, which is precisely the mark of a root. Reading the ids and filling the lists is the safe direction, and it leaves every id as the caller set it. Another option is to make ParentId or ChildNode react in their setters, but that would change plain properties that existing code assigns freely.

I keep both additions as methods rather than properties. The model probably travels through a serializer at some point, and a new public property could turn up in that output. A method does not have that effect, so I need not check each place where the class may be written out.

Take four rows, written as DiagramId/ParentId: 1/0, 2/1, 3/1 and 4/9. Today, after construction, all four have an empty ChildNode, and they stay that way until a caller links them. With BuildTree the result is a list of two nodes, 1 and 4. Node 1 has 2 and 3 in its ChildNode, in that order, and walking from node 1 gives 1, 2, 3. Node 4 comes back as a root because no row has DiagramId 9.

Returning such an orphan is deliberate. Dropping it would hide a team or match from the schedule with no sign that anything is wrong, and throwing would lose the whole bracket over one bad row. Its ParentId stays at 9, so a caller who cares can tell it from a real root by checking for a nonzero value.

Loops need care, because a recursive walk over one never ends. Before linking a row under its parent, I check whether that parent already sits in the row's own subtree. With rows 5/6 and 6/5, row 5 goes under 6 first. Row 6 then finds its parent 5 below itself and becomes a root, so the result is node 6 with 5 beneath it. A row 7/7 finds itself at once and is also a root. Since only links that pass the check are made, the subtree being searched is always free of loops and the check itself finishes. It costs a walk per row that has a parent among the rows, which is fine for bracket-sized data.

The input may be a lazy query. If it creates nodes in a Select, every pass over it makes fresh objects, and a builder that looped over it twice would index one set and link another. So I copy the rows into a list first and work only on that. The rows can be in any order, because the lookup by DiagramId is complete before the first link is made. If two rows share a DiagramId, the first takes the children; each child then appears once instead of under both.

Each row gets a new ChildNode list before linking. Without that, calling BuildTree again on the same objects would put every child in twice. It also repairs a node whose list somebody has set to null. The price is that children attached by hand are discarded for the rows passed in, so the parameter comment and the ChildNode comment both have to say that the list is refilled. SelfAndDescendants does not repair anything: on a node whose ChildNode is null it fails, which agrees with the constructor's remark about losing the guarantee.

Several comments have to follow. The class comment can no longer say that nothing here relates the ids to the list; it should say that BuildTree reads ParentId and DiagramId, and that keeping them in step afterwards is still the caller's job. ParentId should state what it points to and that 0 means no parent. The header should mention both operations. The loop check uses Contains on a sequence, so System.Linq has to be imported.

Tests should pin the four-row example including child order, the same rows with children ahead of parents, the orphan with its ParentId intact, the 5/6 and 7/7 loops, and a second call giving the same child counts. One case should pass a lazy Select and check that the returned roots really have their children. Nothing changes for code that adds to ChildNode itself, since the property and the constructor stay as they are; whether the view model should move over to BuildTree is a separate decision.

@@ -1,18 +1,21 @@
 /*
  * Carries one tree node used for race creation and the schedule diagram. Race setup fields, stage
  * fields, timestamps and bracket display fields all sit in one flat class. Children are held in
- * ChildNode, so a whole bracket can be built from one root and walked recursively. Times are plain
+ * ChildNode, so a whole bracket can be built from one root and walked recursively; BuildTree links
+ * flat rows into such brackets and SelfAndDescendants walks them. Times are plain
  * strings here, unlike the DateTime fields of RaceInfoModel. WealthNumberType is a byte here
  * rather than an int, so copying values between the two models needs a conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenneNia.Race.Models
 {
     /// <summary>
-    /// ParentId and Id are plain ints, and nothing in this class ties them to the ChildNode list,
-    /// so callers keep the two consistent.
+    /// ParentId and DiagramId are plain ints that BuildTree reads to fill the ChildNode lists.
+    /// Nothing ties them to ChildNode after that, so callers who change either side keep the two
+    /// consistent.
     /// </summary>
     public class CreateRaceModel
     {
@@ -90,6 +93,7 @@
 
         /// <summary>
         /// 父节点Id
+        /// 对应父节点的 DiagramId，0 表示没有父节点
         /// </summary>
         public int ParentId { get; set; }
 
@@ -187,6 +191,7 @@
 
         /// <summary>
         /// 子节点集合
+        /// BuildTree 会按 ParentId 重新填充此集合
         /// </summary>
         public List<CreateRaceModel> ChildNode { get; set; }
 
@@ -199,5 +204,68 @@
             // Assigning null to ChildNode through its public setter removes this guarantee.
             ChildNode = new List<CreateRaceModel>();
         }
+
+        /// <summary>
+        /// Links flat schedule rows into brackets and returns the root nodes. A row goes into the
+        /// ChildNode of the row whose DiagramId equals its ParentId. Roots and children keep the
+        /// order in which the rows were passed in.
+        /// </summary>
+        /// <param name="nodes">
+        /// Rows in any order. The ChildNode list of each one is replaced, so linking the same rows
+        /// again does not double the children.
+        /// </param>
+        /// <returns>
+        /// Rows with ParentId 0, and rows that cannot be placed because their parent is missing or
+        /// the link would close a loop. The latter keep their nonzero ParentId.
+        /// </returns>
+        public static List<CreateRaceModel> BuildTree(IEnumerable<CreateRaceModel> nodes)
+        {
+            // Copied first, because a lazy query may create new objects on every pass.
+            var rows = new List<CreateRaceModel>(nodes);
+            var byDiagramId = new Dictionary<int, CreateRaceModel>();
+            foreach (var row in rows)
+            {
+                row.ChildNode = new List<CreateRaceModel>();
+                // The first row wins when a DiagramId is repeated.
+                if (!byDiagramId.ContainsKey(row.DiagramId))
+                {
+                    byDiagramId.Add(row.DiagramId, row);
+                }
+            }
+
+            var roots = new List<CreateRaceModel>();
+            foreach (var row in rows)
+            {
+                CreateRaceModel parent;
+                // A parent that already sits below the row would close a loop.
+                if (row.ParentId != 0
+                    && byDiagramId.TryGetValue(row.ParentId, out parent)
+                    && !row.SelfAndDescendants().Contains(parent))
+                {
+                    parent.ChildNode.Add(row);
+                }
+                else
+                {
+                    roots.Add(row);
+                }
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns this node and then every node below it, each parent ahead of its children.
+        /// </summary>
+        public IEnumerable<CreateRaceModel> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (var child in ChildNode)
+            {
+                foreach (var node in child.SelfAndDescendants())
+                {
+                    yield return node;
+                }
+            }
+        }
     }
 }
